Receiving notifications from the native side is awkward today. The callback interfaces are only declared, so every consumer has to write its own class that implements all seven IGXEvents2 callbacks, including the two it shares with IGXEvents. Each consumer also has to get the by-reference and return-value conventions right. We want a ready-made managed receiver that callers can hand to the native side and then use through ordinary .NET events. It must keep the existing semantics: a handler can change the media-state success flag and can refuse a client.

The file's job is to describe native COM interfaces so managed code can talk to them. For the outgoing direction that is enough: IGXData, IGXMedia, IGXLicense and IGXLogWriter are implemented natively, and the runtime forwards each call through the interface pointer. The two event interfaces are different. IGXEvents and IGXEvents2 are callbacks, so the native side calls into an object that managed code must supply. Right now the file declares those shapes and nothing more. Every consumer who wants to hear about received data, errors, media state changes, client connections or dirty flags has to write a class implementing IGXEvents2 by hand.

Writing that class is fiddly. IGXEvents2 redeclares OnReceived and OnError with new, which keeps them in the first two vtable slots. An implementer therefore has to satisfy both the IGXEvents and the IGXEvents2 versions of those methods. A single public method with the matching signature covers both, but that is not obvious from the declarations. The implementer also has to honour three conventions. In OnMediaStateChange, bSucceeded is In and Out, so the implementer's value flows back. OnAcceptClient's bool return decides the outcome for the caller. In OnReceived, Data is passed by reference but marked only In, so nothing written into it reaches the native side. The per-method comments already spell these out. A managed receiver that encodes them once is the natural next step.

I will add one concrete class that implements IGXEvents2 and raises a .NET event per callback. That is better than the shapes the code might otherwise suggest. An abstract base class with virtual callbacks would still force subclassing for each consumer and would leave the ref and return conventions in the consumer's hands. Documentation alone would change nothing. Events let several listeners attach, match how .NET code normally consumes notifications, and keep the COM signatures out of consumer code entirely.

The class is marked ComVisible(true) and ClassInterface(ClassInterfaceType.None), so the callable wrapper the runtime builds exposes only the implemented interfaces and no generated class interface. The marshaling of each argument still comes from the IGXEvents2 declaration: VARIANT for the Struct-marshaled objects, BSTR for the strings, IDispatch for OnDirty's Sender. The implementing methods therefore need no MarshalAs attributes of their own. Nothing in either interface changes: no member is added, removed or reordered, so every vtable slot stays where it is.

Each callback gets its own argument type. Received carries Data, IsPacket and SenderInfo. Error carries ErrorInfo. ClientConnected and ClientDisconnected share one type with MediaType and Info, because their signatures are identical. Dirty carries the IDispatch object, and I name that property Source, because an event handler's own first parameter is already called sender. Read-only properties with private setters fit the file's plain style and keep handlers from mistaking them for outputs.

The two callbacks with outputs need writable results. For OnMediaStateChange, the argument object starts with the incoming bSucceeded as a settable Succeeded property. After the handlers run, its value is written back into the ref parameter, which the interface marks In and Out, so the native caller sees it. Suppose the native side calls with State set to some change and bSucceeded true, and a handler sets Succeeded to false: the caller gets false back. With no subscriber the method leaves bSucceeded alone, so the caller gets back exactly what it passed.

For OnAcceptClient I derive the argument type from CancelEventArgs. System.ComponentModel is already imported, and Cancel is the established .NET way for a listener to veto something. The method returns the negation of Cancel. With no subscriber it returns true, so attaching the receiver without handling AcceptClient keeps clients flowing instead of silently refusing every one. If a handler sets Cancel, the native caller gets false. With several handlers attached, they all see the same argument object, so any one of them can refuse, and a later one could also reset it. That is the usual CancelEventArgs behaviour, and I keep it.

OnReceived deliberately passes Data through without writing back. The interface marks that ref parameter In only, so the runtime would not copy a change back anyway. Exposing the value as read-only keeps a handler from believing it can alter what the native side holds. I will say this in a comment on the IGXEvents2 declaration, and repeat it on the IGXEvents one, so the behaviour is stated where the signature lives.

The sink copies each event field into a local before testing it against null. A handler that unsubscribes on another thread then cannot cause a null dereference between the test and the call. Handlers run synchronously inside the callback, so the native caller waits for them. I do not catch exceptions from handlers. The runtime turns an exception escaping a COM-callable method into a failed HRESULT for the caller. Swallowing it would hide handler bugs, and choosing a different result would second-guess the native contract. The class comment states this so consumers know a throwing handler surfaces on the native side.

The comments need updating in several places to stay true and useful. The file header currently describes only declarations forwarded to native objects. It should now mention that the file also supplies a managed receiver for the event interfaces. The IGXEvents2 summary should point to the receiver as the alternative to implementing the interface by hand. The comments on OnMediaStateChange, OnAcceptClient and OnDirty should say how each convention appears through the receiver: the settable Succeeded, the Cancel veto with its default of accepting, and Source. The IGXEvents summary should note that the receiver fills both slots of its methods with one method each.

As for placement, the argument types sit directly after IGXEvents2, next to the callbacks they describe. The receiver class sits after IGXEvents, so both interfaces it implements are declared above it when read top to bottom. C# does not care about that order, but readers do.

Callers are unaffected. IGXMedia2 redeclares the IGXMedia members with new and the same DispIds, and the interop class implements Properties, GetFileVersion and ShowAbout. None of those touch the event interfaces, so all of them compile and bind exactly as today. The only new public names are the receiver, its events and the argument types, and none of them collides with an existing name in the namespace.

A test should pin down the two output paths and the pass-through. Calling OnMediaStateChange with bSucceeded true and a handler that sets Succeeded to false must leave the ref variable false. With no handler it must stay true. OnAcceptClient must return true with no handler and false when a handler sets Cancel. OnReceived and OnError must reach both their own events whether the receiver is called through an IGXEvents reference or an IGXEvents2 reference, which checks that one method really fills both slots. OnDirty must hand over the same object it received as Source, along with the IsDirty flag.

@@ -6,7 +6,9 @@
  * call through a COM interface pointer. The IUnknown-based interfaces are bound purely by vtable
  * slot in declaration order, while the dual ones can also be reached by DispId. IGXEvents2 builds
  * on IGXEvents, and most non-scalar arguments cross as VARIANTs (UnmanagedType.Struct), BSTRs or
- * raw interface pointers.
+ * raw interface pointers. For the callback direction the file also supplies GXEventSink, a managed
+ * implementation of IGXEvents2 that raises one .NET event per callback, so consumers can hand it to
+ * the native side instead of implementing the event interfaces themselves.
  */
 namespace LorvaLix
 {
@@ -184,17 +186,24 @@
     /// Managed interface inheritance does not carry COM vtable slots, so the two IGXEvents methods
     /// are redeclared here with new, first and in the base order. That keeps them in the slots
     /// before the added callbacks, and dropping or reordering them would shift every later slot.
+    /// Managed code that only needs to react to these callbacks can pass a GXEventSink and subscribe
+    /// to its events rather than implementing this interface.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("3A204D99-6402-4231-A24E-58107CAC6FB8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGXEvents2 : IGXEvents
     {
+        /// <summary>
+        /// Data is passed by reference but marked only In, so nothing the implementer writes into it
+        /// reaches the caller. GXEventSink therefore exposes it read-only.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void OnReceived([In, MarshalAs(UnmanagedType.Struct)] ref object Data, [In] bool IsPacket, [In, MarshalAs(UnmanagedType.BStr)] string SenderInfo);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void OnError([In, MarshalAs(UnmanagedType.BStr)] string ErrorInfo);
         /// <summary>
         /// bSucceeded is In and Out, so a value written by whoever implements this callback is
-        /// copied back to the caller.
+        /// copied back to the caller. GXEventSink exposes it as the settable Succeeded property and
+        /// leaves it unchanged when nothing is subscribed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnMediaStateChange([In] GX_MEDIA_STATE_CHANGE State, [In, Out] ref bool bSucceeded);
@@ -204,28 +213,209 @@
         void OnClientDisconnected([In] GX_MEDIA_TYPE MediaType, [In, MarshalAs(UnmanagedType.Struct)] object Info);
         /// <summary>
         /// The bool result is returned to the caller of the callback. The connection details arrive
-        /// as a VARIANT in Info, as in the two callbacks above.
+        /// as a VARIANT in Info, as in the two callbacks above. GXEventSink returns true unless a
+        /// handler sets Cancel, and also returns true when nothing is subscribed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool OnAcceptClient([In] GX_MEDIA_TYPE MediaType, [In, MarshalAs(UnmanagedType.Struct)] object Info);
         /// <summary>
         /// Sender is marshaled as an IDispatch pointer, so it must support late-bound calls.
+        /// GXEventSink passes it on as Source, because the handler's own sender is the sink.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnDirty([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In] bool IsDirty);
     }
 
     /// <summary>
+    /// Arguments of OnReceived as raised by GXEventSink. Data is the VARIANT converted to a managed
+    /// object. It is read-only because the callback does not copy changes back.
+    /// </summary>
+    public class GXReceivedEventArgs : EventArgs
+    {
+        public GXReceivedEventArgs(object data, bool isPacket, string senderInfo)
+        {
+            this.Data = data;
+            this.IsPacket = isPacket;
+            this.SenderInfo = senderInfo;
+        }
+        public object Data { get; private set; }
+        public bool IsPacket { get; private set; }
+        public string SenderInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of OnError as raised by GXEventSink.
+    /// </summary>
+    public class GXErrorEventArgs : EventArgs
+    {
+        public GXErrorEventArgs(string errorInfo)
+        {
+            this.ErrorInfo = errorInfo;
+        }
+        public string ErrorInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of OnMediaStateChange as raised by GXEventSink. Succeeded starts with the value the
+    /// caller passed, and whatever the handlers leave in it is copied back to the caller.
+    /// </summary>
+    public class GXMediaStateChangeEventArgs : EventArgs
+    {
+        public GXMediaStateChangeEventArgs(GX_MEDIA_STATE_CHANGE state, bool succeeded)
+        {
+            this.State = state;
+            this.Succeeded = succeeded;
+        }
+        public GX_MEDIA_STATE_CHANGE State { get; private set; }
+        public bool Succeeded { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of OnClientConnected and OnClientDisconnected as raised by GXEventSink.
+    /// </summary>
+    public class GXClientEventArgs : EventArgs
+    {
+        public GXClientEventArgs(GX_MEDIA_TYPE mediaType, object info)
+        {
+            this.MediaType = mediaType;
+            this.Info = info;
+        }
+        public GX_MEDIA_TYPE MediaType { get; private set; }
+        public object Info { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of OnAcceptClient as raised by GXEventSink. Setting Cancel refuses the client, so
+    /// the callback returns false.
+    /// </summary>
+    public class GXAcceptClientEventArgs : CancelEventArgs
+    {
+        public GXAcceptClientEventArgs(GX_MEDIA_TYPE mediaType, object info)
+        {
+            this.MediaType = mediaType;
+            this.Info = info;
+        }
+        public GX_MEDIA_TYPE MediaType { get; private set; }
+        public object Info { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of OnDirty as raised by GXEventSink. Source is the object the callback reported
+    /// as its Sender.
+    /// </summary>
+    public class GXDirtyEventArgs : EventArgs
+    {
+        public GXDirtyEventArgs(object source, bool isDirty)
+        {
+            this.Source = source;
+            this.IsDirty = isDirty;
+        }
+        public object Source { get; private set; }
+        public bool IsDirty { get; private set; }
+    }
+
+    /// <summary>
     /// Base of IGXEvents2. Its two methods must keep this order, because IGXEvents2 repeats them in
-    /// the same slots.
+    /// the same slots. GXEventSink fills both slots of each method with a single public method, so
+    /// it serves callers holding either interface.
     /// </summary>
     [ComImport, Guid("5E11FE91-C430-11D4-8EFB-00A024AB1498"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGXEvents
     {
+        /// <summary>
+        /// As in IGXEvents2, Data is by reference but only In, so changes made to it stay with the
+        /// implementer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnReceived([In, MarshalAs(UnmanagedType.Struct)] ref object Data, [In] bool IsPacket, [In, MarshalAs(UnmanagedType.BStr)] string SenderInfo);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnError([In, MarshalAs(UnmanagedType.BStr)] string ErrorInfo);
+    }
+
+    /// <summary>
+    /// Managed implementation of IGXEvents2 that turns each callback into a .NET event, so callers
+    /// subscribe to events instead of implementing the COM interface. Marshaling of every argument
+    /// follows the IGXEvents2 declaration. Handlers run synchronously inside the callback, and an
+    /// exception a handler throws reaches the native caller as a failed HRESULT.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class GXEventSink : IGXEvents2
+    {
+        public event EventHandler<GXReceivedEventArgs> Received;
+        public event EventHandler<GXErrorEventArgs> Error;
+        public event EventHandler<GXMediaStateChangeEventArgs> MediaStateChange;
+        public event EventHandler<GXClientEventArgs> ClientConnected;
+        public event EventHandler<GXClientEventArgs> ClientDisconnected;
+        public event EventHandler<GXAcceptClientEventArgs> AcceptClient;
+        public event EventHandler<GXDirtyEventArgs> Dirty;
+
+        public void OnReceived(ref object Data, bool IsPacket, string SenderInfo)
+        {
+            EventHandler<GXReceivedEventArgs> handler = this.Received;
+            if (handler != null)
+            {
+                handler(this, new GXReceivedEventArgs(Data, IsPacket, SenderInfo));
+            }
+        }
+
+        public void OnError(string ErrorInfo)
+        {
+            EventHandler<GXErrorEventArgs> handler = this.Error;
+            if (handler != null)
+            {
+                handler(this, new GXErrorEventArgs(ErrorInfo));
+            }
+        }
+
+        public void OnMediaStateChange(GX_MEDIA_STATE_CHANGE State, ref bool bSucceeded)
+        {
+            EventHandler<GXMediaStateChangeEventArgs> handler = this.MediaStateChange;
+            if (handler != null)
+            {
+                GXMediaStateChangeEventArgs e = new GXMediaStateChangeEventArgs(State, bSucceeded);
+                handler(this, e);
+                bSucceeded = e.Succeeded;
+            }
+        }
+
+        public void OnClientConnected(GX_MEDIA_TYPE MediaType, object Info)
+        {
+            EventHandler<GXClientEventArgs> handler = this.ClientConnected;
+            if (handler != null)
+            {
+                handler(this, new GXClientEventArgs(MediaType, Info));
+            }
+        }
+
+        public void OnClientDisconnected(GX_MEDIA_TYPE MediaType, object Info)
+        {
+            EventHandler<GXClientEventArgs> handler = this.ClientDisconnected;
+            if (handler != null)
+            {
+                handler(this, new GXClientEventArgs(MediaType, Info));
+            }
+        }
+
+        public bool OnAcceptClient(GX_MEDIA_TYPE MediaType, object Info)
+        {
+            EventHandler<GXAcceptClientEventArgs> handler = this.AcceptClient;
+            if (handler == null)
+            {
+                return true;
+            }
+            GXAcceptClientEventArgs e = new GXAcceptClientEventArgs(MediaType, Info);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        public void OnDirty(object Sender, bool IsDirty)
+        {
+            EventHandler<GXDirtyEventArgs> handler = this.Dirty;
+            if (handler != null)
+            {
+                handler(this, new GXDirtyEventArgs(Sender, IsDirty));
+            }
+        }
     }
 
     /// <summary>
